The validator tests pin the spot verdict only at the examples they happen to use: one failure asks for a recheck and two make a mismatch. Nothing fixes what zero failures or many failures give, or that the pass and fail counts follow the input. The full-scan check covers only a failure at block 3 and never a clean full scan. The skipped-points case checks the report text but not the summary behind it. The verdict boundaries, the counts and the report's recheck line should all be pinned, so that a change to the thresholds cannot pass unnoticed.

The tests build spot lists with a small helper, Spots, which returns 1000 results whose first `fails` entries are Fail and the rest Pass. Two facts about the verdict are pinned with it: Spots(1) suggests a recheck with AnyFraud false, and Spots(2) sets SpotFraud and AnySeriousFraud. The quick spot check also pins the all-pass case, but only through a real run in a temp folder, and it asserts SpotPass, SpotFraud and SpotRecheckSuggested, not SpotFail or the combined flags.

That leaves the rule only half described. The test name says "two make it a mismatch", but only the value 2 is checked, so a threshold that moved to "exactly two" or "between two and some ceiling" would still pass. The counts are not checked either. BuildSummary could report 1000 passes for Spots(2) and every current assertion would still hold. I want the tests to state the rule outright: zero failures is clean, one asks for a recheck, and two or more is a serious mismatch. I also want the counts pinned at every point.

I am writing this as tests only, against members the file already uses. Those members are BuildSummary with three and four arguments, the summary's SpotPass, SpotFail, SpotFraud, SpotRecheckSuggested, AnyFraud, AnySeriousFraud, FullScanFraud, FullScanTestedGB and RecommendFullScan, the static BuildSpotRecheckBannerLine, and ResultWindow's Html. Nothing in the validator changes, and every existing assertion stays as it is.

For zero failures I add a plain Fact on Spots(0), so the clean case no longer depends on disk I/O. It asserts (SpotPass, SpotFail) equals (1000, 0) and that SpotRecheckSuggested, SpotFraud, AnyFraud and AnySeriousFraud are all false. AnyFraud false here follows from the one-failure case, where the same drive with a failing spot already gives AnyFraud false.

For two or more failures a Theory over 2, 3, 50 and 1000 asserts (SpotPass, SpotFail) equals (1000 − fails, fails), plus SpotFraud, AnyFraud and AnySeriousFraud. At 3 that means (997, 3); at 1000 it means (0, 1000), the extreme where nothing passes. I deliberately leave SpotRecheckSuggested out of this theory. The existing lines say nothing about whether a mismatch also carries a recheck suggestion, so asserting either way would invent behaviour. In the existing one-and-two test I add the count checks (999, 1) and (998, 2) next to the flags already there.

The banner line is pinned today only for (1, 999, 1000). I add a Theory that repeats that case and adds (1, 899, 900), expecting the prefix "900か所中899か所は正常です。1か所の再確認が必要". That proves the line is built from its arguments rather than from a fixed 1000. This second case rests on the first case's wording following the numbers it is given, which is what the argument list suggests.

The report test checks "詳細確認推奨" for two failures and its absence for zero, but never looks at the one-failure report. The existing comment says the recheck line is what both the window and its HTML report show. So I assert that the report for Spots(1) contains "1000か所中999か所は正常です。1か所の再確認が必要". I use the prefix rather than the whole built line, because the rest of the line might be escaped or split across markup in HTML.

The skipped-points test has 900 Pass and 100 NoSpace spots and checks only the HTML wording. I split out the summary so the same test can assert (SpotPass, SpotFail) equals (900, 0) and that neither SpotRecheckSuggested nor SpotFraud is set. NoSpace must not leak into the failure count. If it did, 100 skipped points would read as a mismatch even though the report says the 900 points that ran are fine.

On the full-scan side the test builds ten blocks inline with block 3 failing and asserts FullScanFraud, AnySeriousFraud, FullScanTestedGB of 2 and RecommendFullScan false. I add a Blocks(count, params int[] failing) helper next to Spots, mirroring it, and turn the test into a Theory over bad blocks 0, 3 and 9. A failure at the first or the last block must count just like one in the middle. An off-by-one in how blocks are scanned or counted would show up exactly there. The other assertions stay word for word, so the tested size of 2 GB is now required for all three positions.

Next is a clean full scan with Blocks(10), the same empty spot list and the same final true. FullScanFraud, AnyFraud and AnySeriousFraud should all be false. FullScanTestedGB should still be 2, because the amount scanned does not depend on the verdict, and RecommendFullScan should be false since a full scan was done. I leave the HTML out of this case. With an empty spot list the report could reasonably say something about the missing spot check, and I do not want to guess at that wording.

The last case checks that the two kinds of result stay in separate flags. Spots(0) together with Blocks(10, 3) should give (1000, 0) spot counts, SpotFraud and SpotRecheckSuggested false, and FullScanFraud and AnySeriousFraud true. I chose this combination over a spot recheck plus a clean full scan on purpose. A clean full scan might fairly be allowed to clear a spot recheck, and nothing here settles that question. A clean spot list, by contrast, has no reason to hide a failing block.

To keep the new cases short I add a Drive() helper returning the same DriveCandidate the verdict tests already build, with the temp path as root and 500_107_862_016 bytes. The existing tests keep their own inline drives, so their behaviour is untouched. Blocks uses Enumerable.Contains on the int array, which the existing System.Linq import covers, so no new using is needed.

The file header gains one sentence naming the boundaries now pinned. I also update the comment in the full-scan test, since it no longer fails only block 3. The handoff test class is left alone; it tests a different contract and nothing in this work touches it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the drive validator. A quick spot check writes and reads back its probes in a
  * throwaway folder. BuildSummary turns spot and full-scan results into flags and counts, and the
- * HTML report must agree with those flags. A separate class checks that the launcher's handoff
+ * HTML report must agree with those flags. The verdict boundaries are pinned case by case: no spot
+ * failure is clean, one asks for a recheck, two or more are a mismatch, and a failing full-scan
+ * block is a mismatch wherever it lies. A separate class checks that the launcher's handoff
  * JSON deserializes into the tool's handoff type.
  */
 using System;
@@ -58,6 +60,21 @@
             .Select(i => new SpotResult { CellIndex = i, State = i < fails ? CellState.Fail : CellState.Pass })
             .ToList();
 
+    /// <summary>
+    /// Builds `count` full-scan blocks that all pass except the indices listed in `failing`, so
+    /// Blocks(10, 3) gives ten blocks with only block 3 failing.
+    /// </summary>
+    private static List<BlockResult> Blocks(int count, params int[] failing) =>
+        Enumerable.Range(0, count)
+            .Select(i => new BlockResult { BlockIndex = i, State = failing.Contains(i) ? CellState.Fail : CellState.Pass })
+            .ToList();
+
+    /// <summary>
+    /// The 500 GB drive in the temp folder that the verdict tests share.
+    /// </summary>
+    private static DriveCandidate Drive() =>
+        new DriveCandidate { DriveRoot = Path.GetTempPath(), TotalBytes = 500_107_862_016 };
+
     [Fact]
     public void OneSpotFail_SuggestsRecheck_TwoMakeItAMismatch()
     {
@@ -68,6 +85,7 @@
         var one = validator.BuildSummary(drive, Spots(1), null);
         Assert.True(one.SpotRecheckSuggested);
         Assert.False(one.AnyFraud);
+        Assert.Equal((999, 1), (one.SpotPass, one.SpotFail));
         // The line the result window and its HTML report show for this case.
         Assert.StartsWith("1000か所中999か所は正常です。1か所の再確認が必要",
             DriveValidator.BuildSpotRecheckBannerLine(one.SpotFail, one.SpotPass, one.SpotPass + one.SpotFail));
@@ -76,6 +94,45 @@
         var two = validator.BuildSummary(drive, Spots(2), null);
         Assert.True(two.SpotFraud);
         Assert.True(two.AnySeriousFraud);
+        Assert.Equal((998, 2), (two.SpotPass, two.SpotFail));
+    }
+
+    [Fact]
+    public void NoSpotFail_IsCleanWithoutRecheck()
+    {
+        var summary = new DriveValidator().BuildSummary(Drive(), Spots(0), null);
+
+        // Every spot counts as passing and no flag of either strength is raised.
+        Assert.Equal((1000, 0), (summary.SpotPass, summary.SpotFail));
+        Assert.False(summary.SpotRecheckSuggested);
+        Assert.False(summary.SpotFraud);
+        Assert.False(summary.AnyFraud);
+        Assert.False(summary.AnySeriousFraud);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void TwoOrMoreSpotFails_AreASeriousMismatch(int fails)
+    {
+        var summary = new DriveValidator().BuildSummary(Drive(), Spots(fails), null);
+
+        // The counts follow the input exactly, and from two failures upwards the verdict no longer
+        // depends on how many there are.
+        Assert.Equal((1000 - fails, fails), (summary.SpotPass, summary.SpotFail));
+        Assert.True(summary.SpotFraud);
+        Assert.True(summary.AnyFraud);
+        Assert.True(summary.AnySeriousFraud);
+    }
+
+    [Theory]
+    [InlineData(1, 999, 1000, "1000か所中999か所は正常です。1か所の再確認が必要")]
+    [InlineData(1, 899, 900, "900か所中899か所は正常です。1か所の再確認が必要")]
+    public void SpotRecheckBannerLine_UsesTheCountsItIsGiven(int fail, int pass, int total, string expectedStart)
+    {
+        Assert.StartsWith(expectedStart, DriveValidator.BuildSpotRecheckBannerLine(fail, pass, total));
     }
 
     [Fact]
@@ -92,6 +149,9 @@
         Assert.Contains("詳細確認推奨", bad);
         // With no failures, the report must leave out the recommendation for a detailed check.
         Assert.DoesNotContain("詳細確認推奨", new ResultWindow(validator.BuildSummary(drive, Spots(0), null)).Html);
+        // With a single failure, the report carries the same recheck line the window shows.
+        Assert.Contains("1000か所中999か所は正常です。1か所の再確認が必要",
+            new ResultWindow(validator.BuildSummary(drive, Spots(1), null)).Html);
     }
 
     [Fact]
@@ -108,7 +168,13 @@
             .Select(i => new SpotResult { CellIndex = i % 1024, State = i < 900 ? CellState.Pass : CellState.NoSpace })
             .ToList();
 
-        var html = new ResultWindow(new DriveValidator().BuildSummary(drive, spots, null)).Html;
+        var summary = new DriveValidator().BuildSummary(drive, spots, null);
+        var html = new ResultWindow(summary).Html;
+
+        // Skipped points count neither as passes nor as failures, so they raise no flag.
+        Assert.Equal((900, 0), (summary.SpotPass, summary.SpotFail));
+        Assert.False(summary.SpotRecheckSuggested);
+        Assert.False(summary.SpotFraud);
 
         // The report must say that the 900 points that were run are fine, must not claim that
         // every point passed, and must still carry the reference-only note.
@@ -117,16 +183,17 @@
         Assert.Contains("参考情報として、大きな不自然さは見つかりませんでした。", html);
     }
 
-    [Fact]
-    public void BadFullScanBlock_MarksFullScanMismatch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void BadFullScanBlock_MarksFullScanMismatch(int badBlock)
     {
         var drive = new DriveCandidate { DriveRoot = Path.GetTempPath(), TotalBytes = 500_107_862_016 };
-        var blocks = Enumerable.Range(0, 10)
-            .Select(i => new BlockResult { BlockIndex = i, State = i == 3 ? CellState.Fail : CellState.Pass })
-            .ToList();
-
-        // The spot list is empty and there are ten full-scan blocks with block 3 failing; the
-        // final true is passed as the fourth argument.
+        var blocks = Blocks(10, badBlock);
+
+        // The spot list is empty and there are ten full-scan blocks with one failing, whether it
+        // is the first, a middle or the last one; the final true is passed as the fourth argument.
         var summary = new DriveValidator().BuildSummary(drive, new List<SpotResult>(), blocks, true);
 
         Assert.True(summary.FullScanFraud);
@@ -135,6 +202,33 @@
         // scan was done it no longer recommends one.
         Assert.Equal(2, summary.FullScanTestedGB);
         Assert.False(summary.RecommendFullScan);
+    }
+
+    [Fact]
+    public void CleanFullScan_RaisesNoMismatch_AndReportsTheSameTestedSize()
+    {
+        var summary = new DriveValidator().BuildSummary(Drive(), new List<SpotResult>(), Blocks(10), true);
+
+        // The verdict changes nothing about how much was scanned, so the tested size matches the
+        // failing case above.
+        Assert.False(summary.FullScanFraud);
+        Assert.False(summary.AnyFraud);
+        Assert.False(summary.AnySeriousFraud);
+        Assert.Equal(2, summary.FullScanTestedGB);
+        Assert.False(summary.RecommendFullScan);
+    }
+
+    [Fact]
+    public void CleanSpots_DoNotHideABadFullScanBlock()
+    {
+        var summary = new DriveValidator().BuildSummary(Drive(), Spots(0), Blocks(10, 3), true);
+
+        // The spot flags stay clear while the full-scan failure alone makes the result serious.
+        Assert.Equal((1000, 0), (summary.SpotPass, summary.SpotFail));
+        Assert.False(summary.SpotFraud);
+        Assert.False(summary.SpotRecheckSuggested);
+        Assert.True(summary.FullScanFraud);
+        Assert.True(summary.AnySeriousFraud);
     }
 }
 
